A shipping verification header records an amount together with the currency it is in, but the class only describes those columns. Totalling the amount column directly mixes currencies into a meaningless figure. Callers holding a table of headers should be able to get one amount total per currency, with amounts lacking a currency kept apart, and deleted rows and empty amounts left out. The table's columns must stay as they are.

The schema declares amount as a decimal and, right after it, currency as a string. The comment above amount promises that sums keep exact decimal values, which is true of the arithmetic but says nothing about whether a sum makes sense. Each row can carry a different currency, and nothing in these lines ties the two columns together, so the obvious total over amount is wrong as soon as two currencies meet in one table.

Take three rows: 100.50 in USD, 200.00 in EUR and 50.25 in USD. With only the schema to work from, a plain sum of amount gives 350.75, which is neither dollars nor euros. With the per-currency total the same rows give 150.75 under USD and 200.00 under EUR. If a fourth row holds 10 and no currency, it appears as 10 under an empty key, so the caller can see that something is unassigned instead of finding it folded into another total or silently lost.

I want this beside the schema, because this is the class that knows the two column names and that they belong together. An expression column would also be possible, but it would widen the table that GetStandardTable returns, and code that fills or saves these rows probably relies on the present set of columns. Filtering with DataTable.Compute once per currency would need the list of currencies first and a quoted filter string for each. A single pass over the rows into a dictionary avoids both. The method is static and takes the table as an argument, so it works on whatever header rows the caller has loaded and does not touch the shared table.

A few row states need care. A deleted row stays in Rows until changes are accepted, and reading its current values throws, so it has to be skipped before any column is read. An amount of DBNull cannot be converted to decimal, so that row contributes nothing; a currency whose rows all lack amounts therefore does not appear, whereas a real amount of zero does give an entry. Currency text is trimmed so that a padded USD joins the plain one, but letter case is left alone: usd and USD remain separate, since merging them would be a guess about the data. An empty table gives an empty result.

Nothing existing changes for callers. The list and edit forms for shipping verification create this class with its parameterless constructor, and that keeps working as it does today. A test should pin the two-currency example, the empty key for a missing currency, the padded code, a deleted row and a null amount in the same table, and that the returned schema still has currency directly after amount.

@@ -99,6 +99,8 @@
 				// values rather than binary floating point.
 				dc=new System.Data.DataColumn("amount", typeof(decimal));
 				dt.Columns.Add(dc);
+				// currency says what amount is expressed in, so amounts of different rows may only be
+				// added when their currency is the same. SumAmountByCurrency does this.
 				dc=new System.Data.DataColumn("currency", typeof(string));
 				dt.Columns.Add(dc);
 				dc=new System.Data.DataColumn("complete_state", typeof(string));
@@ -201,5 +203,30 @@
 				// the key.
 				return dt;
 			}
+			/// <summary>
+			/// Adds up amount over the given header rows, separately for each currency. The key is
+			/// the trimmed currency text, compared case-sensitively. Amounts of rows without a
+			/// currency are collected under the empty string. Deleted rows and rows without an
+			/// amount are left out, so a currency that has only such rows gets no entry.
+			/// </summary>
+			/// <param name="headers">A table with the amount and currency columns of this schema.</param>
+			public static System.Collections.Generic.Dictionary<string, decimal> SumAmountByCurrency(DataTable headers)
+			{
+				System.Collections.Generic.Dictionary<string, decimal> totals = new System.Collections.Generic.Dictionary<string, decimal>();
+				foreach (DataRow row in headers.Rows)
+				{
+					// A deleted row has no current values, and reading a column of it throws.
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (row.IsNull("amount")) continue;
+
+					// DBNull turns into the empty string here, which is the key for "no currency".
+					string currency = row["currency"].ToString().Trim();
+					// subtotal is 0 when the currency has not been met before.
+					decimal subtotal;
+					totals.TryGetValue(currency, out subtotal);
+					totals[currency] = subtotal + Convert.ToDecimal(row["amount"]);
+				}
+				return totals;
+			}
 		}
 }
